The lifetime stats code spells out the same 23 units twice: once to decide which tally slot a unit name counts into, and again to turn a slot back into the label a player reads. The tally's size is a third separate number. Nothing keeps the three in agreement, so adding or relabelling a unit can silently credit the wrong one. We want each unit's counted name, slot and label stated together in one place, with everything else following from it. Slot order, labels, and the handling of unknown names and empty tallies must stay exactly as today.

The favourite unit depends on a mapping that exists in two halves. AddName takes a name such as "Rocky Level 2" and bumps a numbered slot of favoriteUnits. GetFavorite takes the winning slot number and produces the text for the player. Each half is a switch with 23 cases, and the only thing joining them is that slot 19 in one happens to mean the same unit as case 19 in the other.

The array itself is the third piece. It is declared with a literal 23, which has to match the highest slot AddName writes plus one. If someone adds a case for slot 23 and forgets the declaration, the increment runs off the end of the array. If they add the counting case and the size but forget the label, the new unit can win and GetFavorite returns an empty string. If they insert a unit in the middle of one switch only, every later unit is shown under the wrong label, and nothing fails at all.

That last case worries me most, because it is quiet. The comment on favoriteUnits already admits the dependence, saying that GetFavorite uses the same index order. A comment is a weak guard for 23 pairs that sit in two different methods, so I want the pairing to be something the code states.

The natural shape is a list of entries, each holding the name a unit is counted under and the label shown for it, with the position in the list being the slot. I make it a small private struct, UnitEntry, with Name and Label, and a static readonly array called unitEntries. The tally is then sized from unitEntries.Length, which is still 23 with the entries as they stand, so the array keeps its present length.

I consider a dictionary from name to slot, since the counting half is a lookup by string. It does not fit well. The slot order would still have to be written as numbers, the label lookup goes the other way and would need a second structure, and a null name would throw on lookup where the present switch simply matches nothing. Two parallel string arrays would be shorter, but they bring back the very problem of keeping two lists in step. With 23 entries, a plain loop that compares names is cheap enough.

Some names and labels are nearly the same, and I have to copy them with care. The name "ArrowBlue Horse Guy Level 1" is shown as "Arrow Horse Guy Level 1", while "Spear Guy Level 1" is both name and label. The sword, arrow, horse and rock units share one label across their three levels, whereas spear, crossbow and arrow horse keep the level in the text. So labels are not unique and cannot serve as a key, which is another reason to keep both strings in each entry. I leave the wording alone, inconsistent as it is, because the aim is one source for the mapping and not new text.

It is tempting to go further and add up the levels that share a label before choosing the winner, since three sword levels now compete separately although the player sees one label. I leave that out. It would change which unit is reported, and SaveManager also calls GetIndex on a favoriteUnits array, so a different rule here could disagree with whatever it works out from the same counts. That is a decision about game behaviour, and it should not ride along with this one.

The same caller is why the order matters. Positions in the tally are probably meaningful to the save code, and saved counts probably depend on them too. The list therefore follows the current case numbers exactly, from the first sword unit at slot 0 to Achilles at slot 22. I also put a note on the list saying that new units belong at the end, so nobody sorts it for neatness.

Here is one counting example. With an empty tally, AddName("ArrowBlue Horse Guy Level 2") today hits the case that increments slot 16, and the label for case 16 is "Arrow Horse Guy Level 2". Under the new loop the name matches the entry at position 16, favoriteUnits[16] becomes 1, and the same entry supplies "Arrow Horse Guy Level 2". The slot and the text are what they are now, but they come from one line.

The unknown-name path needs the same attention. AddName("Rocky") matches no case today, because the real names carry a level, so no count changes and the method goes on to return GetFavorite(favoriteUnits). The loop compares whole strings with ==, the same exact, case-sensitive match a string switch makes. It runs out without touching a slot and falls through to the same return. A null name behaves likewise, since no entry has a null Name.

For the label side, an index that matches no case leaves result as the empty string. That covers -1, which is probably what GetIndex gives when there is no count to pick, and any index past 22 if a longer array is passed in. The replacement reads the entry only when index is at least 0 and below unitEntries.Length, and otherwise leaves result as it was. Without both bounds an empty tally would become an exception, so the check is the part of this rewrite I least want to get wrong.

Since the list is static and the tally is an instance field, the initialisation order is safe: static fields are set up before any instance initialiser can use unitEntries.Length. Both the struct and the array are private, and AddName and GetFavorite keep their signatures, so code that creates a Stats or calls into it has nothing to adapt.

A few comments become false along the way and have to be corrected. The file header speaks of a 23-slot tally, the comment on favoriteUnits points at AddName's switch, and the one on GetFavorite talks about an index past 22 matching no case. Each should refer to the unit list. One limit remains worth knowing: a future entry will enlarge this field by itself, but arrays built elsewhere and passed in keep whatever size their owner gives them, so that still has to be checked when a unit is added.

A test should pin the mapping from outside. For each slot from 0 to 22, a 23-element array with a single 1 in that slot should give the label that slot has now, which guards the copied strings and the order together. An all-zero array and a 24-element array whose only count is in the last slot should both give the empty string. Counting is private, so it would have to be exercised through whatever calls AddName, with one known name and one unknown name being enough to show that only the known one moves a count.

@@ -3,7 +3,8 @@
  * Initialize creates the back button, measures the title and calls InitalizeStats, which loads the
  * saved totals and high score, turns each into a display string and gives each string a fixed
  * position. ApplyStats adds one game's VictoryStats to the running totals and counts that game's
- * favourite unit into a 23-slot tally. The favourite name is then recomputed from the tally, and
+ * favourite unit into a tally with one slot per entry in unitEntries, the single list of unit
+ * names and their labels. The favourite name is then recomputed from the tally, and
  * the game's stats go to SaveManager. In Draw, each stored position marks the horizontal middle of
  * its line.
  */
@@ -96,11 +97,57 @@
         /// </summary>
         int statCount = 8;
         string[] allTimeStats;
-        /// <summary>
-        /// One slot per name in AddName's switch; GetFavorite uses the same index order to turn a
-        /// slot back into a label.
-        /// </summary>
-        ulong[] favoriteUnits = new ulong[23];
+
+        /// <summary>
+        /// Pairs the name a unit is counted under with the label shown to the player.
+        /// </summary>
+        struct UnitEntry
+        {
+            public readonly string Name;
+            public readonly string Label;
+
+            public UnitEntry(string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Every unit that can be a favourite. The position in this list is the unit's slot in a
+        /// tally, so the order must not change and new units go at the end.
+        /// </summary>
+        static readonly UnitEntry[] unitEntries =
+        {
+            new UnitEntry("Sword Guy Level 1", "Hoplite (Sword Guy)"),
+            new UnitEntry("Sword Guy Level 2", "Hoplite (Sword Guy)"),
+            new UnitEntry("Sword Guy Level 3", "Hoplite (Sword Guy)"),
+            new UnitEntry("Spear Guy Level 1", "Spear Guy Level 1"),
+            new UnitEntry("Spear Guy Level 2", "Spear Guy Level 2"),
+            new UnitEntry("Spear Guy Level 3", "Spear Guy Level 3"),
+            new UnitEntry("Arrow Guy Level 1", "Archer (Arrow Guy)"),
+            new UnitEntry("Arrow Guy Level 2", "Archer (Arrow Guy)"),
+            new UnitEntry("Arrow Guy Level 3", "Archer (Arrow Guy)"),
+            new UnitEntry("Crossbow Guy Level 1", "Crossbow Guy Level 1"),
+            new UnitEntry("Crossbow Guy Level 2", "Crossbow Guy Level 2"),
+            new UnitEntry("Crossbow Guy Level 3", "Crossbow Guy Level 3"),
+            new UnitEntry("Horse Guy Level 1", "Cavalry (Horse Guy)"),
+            new UnitEntry("Horse Guy Level 2", "Cavalry (Horse Guy)"),
+            new UnitEntry("Horse Guy Level 3", "Cavalry (Horse Guy)"),
+            new UnitEntry("ArrowBlue Horse Guy Level 1", "Arrow Horse Guy Level 1"),
+            new UnitEntry("ArrowBlue Horse Guy Level 2", "Arrow Horse Guy Level 2"),
+            new UnitEntry("ArrowBlue Horse Guy Level 3", "Arrow Horse Guy Level 3"),
+            new UnitEntry("Rocky Level 1", "Catapult (Rock throwing device)"),
+            new UnitEntry("Rocky Level 2", "Catapult (Rock throwing device)"),
+            new UnitEntry("Rocky Level 3", "Catapult (Rock throwing device)"),
+            new UnitEntry("Ajax", "Ajax (Hero Unit)"),
+            new UnitEntry("Achilles", "Achilles (Hero Unit)")
+        };
+
+        /// <summary>
+        /// One slot per entry in unitEntries, in the same order.
+        /// </summary>
+        ulong[] favoriteUnits = new ulong[unitEntries.Length];
         Vector2[] statPositions;
         string titleMessage = "Lifetime Stats";
         float titleLength;
@@ -200,54 +247,13 @@
         /// </summary>
         string AddName(string name) 
         {
-            switch (name)
-            {
-                case "Sword Guy Level 1":
-                    favoriteUnits[0]++; break;
-                case "Sword Guy Level 2":
-                    favoriteUnits[1]++; break;
-                case "Sword Guy Level 3":
-                    favoriteUnits[2]++; break;
-                case "Spear Guy Level 1":
-                    favoriteUnits[3]++; break;
-                case "Spear Guy Level 2":
-                    favoriteUnits[4]++; break;
-                case "Spear Guy Level 3":
-                    favoriteUnits[5]++; break;
-                case "Arrow Guy Level 1":
-                    favoriteUnits[6]++; break;
-                case "Arrow Guy Level 2":
-                    favoriteUnits[7]++; break;
-                case "Arrow Guy Level 3":
-                    favoriteUnits[8]++; break;
-                case "Crossbow Guy Level 1":
-                    favoriteUnits[9]++; break;
-                case "Crossbow Guy Level 2":
-                    favoriteUnits[10]++; break;
-                case "Crossbow Guy Level 3":
-                    favoriteUnits[11]++; break;
-                case "Horse Guy Level 1":
-                    favoriteUnits[12]++; break;
-                case "Horse Guy Level 2":
-                    favoriteUnits[13]++; break;
-                case "Horse Guy Level 3":
-                    favoriteUnits[14]++; break;
-                case "ArrowBlue Horse Guy Level 1":
-                    favoriteUnits[15]++; break;
-                case "ArrowBlue Horse Guy Level 2":
-                    favoriteUnits[16]++; break;
-                case "ArrowBlue Horse Guy Level 3":
-                    favoriteUnits[17]++; break;
-                case "Rocky Level 1":
-                    favoriteUnits[18]++; break;
-                case "Rocky Level 2":
-                    favoriteUnits[19]++; break;
-                case "Rocky Level 3":
-                    favoriteUnits[20]++; break;
-                case "Ajax":
-                    favoriteUnits[21]++; break;
-                case "Achilles":
-                    favoriteUnits[22]++; break;
+            for (int i = 0; i < unitEntries.Length; i++)
+            {
+                if (unitEntries[i].Name == name)
+                {
+                    favoriteUnits[i]++;
+                    break;
+                }
             }
 
             return GetFavorite(favoriteUnits);
@@ -255,60 +261,15 @@
 
         /// <summary>
         /// Three levels of the same unit can share one label, while others keep their level in the
-        /// name. An index of -1 or any index past 22 matches no case and returns the empty string.
+        /// name. An index of -1 or any index past the end of unitEntries returns the empty string.
         /// </summary>
         public string GetFavorite(ulong[] values) 
         {
             int index = GetIndex(values);
             string result = "";
-            switch (index) 
-            {
-                case 0:
-                    result = "Hoplite (Sword Guy)"; break;
-                case 1:
-                    result = "Hoplite (Sword Guy)"; break;
-                case 2:
-                    result = "Hoplite (Sword Guy)"; break;
-                case 3:
-                    result = "Spear Guy Level 1"; break;
-                case 4:
-                    result = "Spear Guy Level 2"; break;
-                case 5:
-                    result = "Spear Guy Level 3"; break;
-                case 6:
-                    result = "Archer (Arrow Guy)"; break;
-                case 7:
-                    result = "Archer (Arrow Guy)"; break;
-                case 8:
-                    result = "Archer (Arrow Guy)"; break;
-                case 9:
-                    result = "Crossbow Guy Level 1"; break;
-                case 10:
-                    result = "Crossbow Guy Level 2"; break;
-                case 11:
-                    result = "Crossbow Guy Level 3"; break;
-                case 12:
-                    result = "Cavalry (Horse Guy)"; break;
-                case 13:
-                    result = "Cavalry (Horse Guy)"; break;
-                case 14:
-                    result = "Cavalry (Horse Guy)"; break;
-                case 15:
-                    result = "Arrow Horse Guy Level 1"; break;
-                case 16:
-                    result = "Arrow Horse Guy Level 2"; break;
-                case 17:
-                    result = "Arrow Horse Guy Level 3"; break;
-                case 18:
-                    result = "Catapult (Rock throwing device)"; break;
-                case 19:
-                    result = "Catapult (Rock throwing device)"; break;
-                case 20:
-                    result = "Catapult (Rock throwing device)"; break;
-                case 21:
-                    result = "Ajax (Hero Unit)"; break;
-                case 22:
-                    result = "Achilles (Hero Unit)"; break;            
+            if (index >= 0 && index < unitEntries.Length)
+            {
+                result = unitEntries[index].Label;
             }
             return result;
         }
